The packet handler matches command words case-sensitively, and the casing is inconsistent: most commands are upper case, but "Move" and "Dance" must arrive in mixed case. A client that sends "MOVE" or "login" gets its packet rejected. Command words should be accepted in any casing.

Today `handle` strips the four-digit id and switches directly on `packet.Split(' ')[0]`. The labels are a mix of upper case ("LOGIN", "CHAT", "GOAWAY") and mixed case ("Move", "Dance"), and the doc comment openly tells client authors to copy that exact mixed case. Any other casing falls through the switch to `return false`. For example, "0002MOVE 3 4" yields false and the user stays put, while "0002Move 3 4" calls `RoomManager.moveUser` with 3 and 4. This easily trips up anyone writing a client.

I want to normalise the command word once, after decoding, and switch on that. I'll use `ToUpperInvariant` rather than `ToUpper`, because a culture-sensitive upper-casing would turn "login" into something that never matches "LOGIN" on some locales. The two mixed-case labels become "MOVE" and "DANCE". Adding "MOVE" and "DANCE" as extra labels next to the old ones would fix only those two commands and leave "login" or "chat" rejected. Rewriting the switch as an if-chain using a case-insensitive comparison would reshape the whole method for no gain.

Only the command word is upper-cased. The `packet` string passed to `Handler.updateUser`, `Handler.registerUser` and the chat handlers keeps its original text, so chat messages, usernames and passwords are untouched. The `Substring(5)`, `Substring(6)` and `Substring(8)` offsets still hold, because upper-casing does not change the length of the command word, and the comment about those offsets stays true. Every packet that matched before still matches: "Move" and "Dance" upper-case to the new labels, and upper-case words are unchanged. The doc comment's sentence about case-sensitive matching becomes false and must be rewritten. A too-short packet still throws in `Substring` before the split and is logged as before.

A test should check that "0002Move 3 4", "0002MOVE 3 4" and "0002move 3 4" all reach `moveUser` with 3 and 4. It should check that "0003login bob pw" logs in bob with password pw in their original case. It should also check that an unknown word such as "0004FOO" still returns false.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Example: "0001LOGIN bob pw" parses id 1, leaves "LOGIN bob pw", and logs in with the
-        /// name bob. Command words are matched case-sensitively, so "Move" and "Dance" must arrive
-        /// in that mixed case.
+        /// name bob. Command words are matched without regard to case, so "Move", "MOVE" and
+        /// "move" all move the user; only the command word is normalised, never its arguments.
         /// </summary>
         public bool handle(string packet, TcpClient client)
         {
@@ -28,9 +28,11 @@
                 #region Packet Decoding
                 int PacketId = Convert.ToInt32(packet.Substring(0, 4));
                 packet = packet.Substring(4);
+                // Invariant culture keeps e.g. "login" mapping to "LOGIN" on every locale.
+                string command = packet.Split(' ')[0].ToUpperInvariant();
                 #endregion
                 #region Packets
-                switch (packet.Split(' ')[0])
+                switch (command)
                 {
                     case "LOGIN":
                         string username = Cleaner.cleanString(packet.Split(' ')[1]);
@@ -56,7 +58,7 @@
                         Handler.registerUser(packet, client);
                         return true;
 
-                    case "Move":
+                    case "MOVE":
                         RoomManager.moveUser(client, Convert.ToInt32(packet.Split(' ')[1]), Convert.ToInt32(packet.Split(' ')[2]));
                         return true;
 
@@ -66,7 +68,7 @@
                         client.userObject.sendStatus();
                         return true;
 
-                    case "Dance":
+                    case "DANCE":
                         client.userObject.removeFromStatus("dance");
                         client.userObject.addToStatus("dance");
                         client.userObject.dancing = true;
